While the camera is unlocked, scrolling with the height or horizontal modifier builds up position and rotation offsets. The only way back is to scroll the other way the same number of times at the same step, which breaks once the sensitivity has been doubled or halved. Players need a single key press that puts these offsets back to neutral without restarting the game.

In the unlocked-camera branch of Update, each scrolling frame with a modifier held moves one axis by exactly `changeValue`. The value goes into `overridePositionAdjust` in position mode, or into `rotationAdjust` in rotation mode. Nothing ever sets these fields back to zero. The step itself doubles or halves with the sensitivity keys. So if a player scrolls up three times at 3.2 and then halves the step, getting back to zero takes six scrolls down at 1.6. Getting back to the starting framing depends on remembering both the count and the step that were used. The tests compare camera positions and turns against `rotationAdjust` and `changeValue`, so the fields need to stay public as they are.

The simplest way to trigger a reset without a new config entry is a modifier combination on a key the mod already owns. A new config entry would also need menu entries in both lists. The rotation-mode hotkey is handled right after the camera null check, so `CameraFunction._current` is known to exist there. Holding the height modifier while pressing it is unused today except that it toggles rotation mode as well. I will make that combination reset the offsets and leave rotation mode alone. Without the modifier held, the key keeps its current behaviour, including the message when the camera is not unlocked. The trade-off is that Shift+N with default keys no longer toggles rotation mode. That seems acceptable, because plain N still does.

The reset itself goes in a small private method beside the existing `FreeCameraReset` helper. It zeroes `overridePositionAdjust` and `rotationAdjust` and nothing else. I am deliberately leaving out `zoomLockedValue`, the three sensitivity steps and the locked camera's `positionAdjust`. The mod does not record what the game's own `positionAdjust` was before it started writing to it, so "reset" there would be a guess. Zoom and sensitivity are separate concerns that the player adjusts on purpose. The reset only touches fields of this mod, so it works whether or not `_unlockedCamera` is true. In the locked state the stored offsets are cleared and take effect the next time the camera is unlocked. A chat message confirms the reset, like the other hotkeys do.

Here is a worked example. The player is in unlocked mode with `changeValue` 3.2 and scrolls up three times with the height modifier, so `overridePositionAdjust.y` is 9.6. The player then switches to rotation mode and scrolls up twice with the horizontal modifier, so `rotationAdjust.x` is 6.4. Today, Shift+N just toggles rotation mode off and both values stay. With the change, Shift+N sets both vectors to zero and `AdjustingRotation` stays true. In the same frame the height-scroll block still runs, but a keypress frame normally has no scroll delta, so nothing moves again.

A test should set non-zero `overridePositionAdjust` and `rotationAdjust`, hold the height modifier and press the rotation hotkey. It should then assert that both vectors are zero, that the rotation-mode flag did not flip, and that `zoomLockedValue` and `changeValue` are unchanged. A second case should press the rotation hotkey alone and check that rotation mode still toggles as before.

@@ -379,8 +379,13 @@
 
 		if (Input.GetKeyDown(RotationHotkey.Value) && !Player._mainPlayer._inChat)
 		{
-			// Rotation mode can be toggled only while _unlockedCamera is true.
-			if (CameraFunction._current._unlockedCamera) {
+			// Holding the height modifier turns this key into a reset of the unlocked camera's
+			// position and rotation offsets. Rotation mode itself is left as it is.
+			if (Input.GetKey(HeightScrollModifier.Value)) {
+				ResetUnlockedAdjustments();
+				ChatBehaviour._current.Init_GameLogicMessage("CF - Camera Position and Rotation Offsets Reset...");
+			} else if (CameraFunction._current._unlockedCamera) {
+				// Rotation mode can be toggled only while _unlockedCamera is true.
 				AdjustingRotation = !AdjustingRotation;
 
 				if (AdjustingRotation) ChatBehaviour._current.Init_GameLogicMessage("CF - Rotation Mode Enabled...");
@@ -559,6 +564,17 @@
 	}
 
 	/// <summary>
+	/// Puts the position and rotation offsets used while _unlockedCamera is true back to zero.
+	/// The zoom, the sensitivity steps and the locked camera's positionAdjust are not touched.
+	/// Only this mod's fields change, so it works in either camera state.
+	/// </summary>
+	private void ResetUnlockedAdjustments()
+	{
+		overridePositionAdjust = Vector3.zero;
+		rotationAdjust = Vector3.zero;
+	}
+
+	/// <summary>
 	/// Holds _isLerpingReset true for 0.45 seconds. It is static and has to be started as a
 	/// coroutine by the caller.
 	/// </summary>
